The comment dialog contract puts everything into one interface. Code that only works with the time points, the drawing buttons or the comment's protection, priority and role must still accept the whole dialog, with its header, save and close events. That hides what such code depends on and makes small test doubles impractical. It should be possible to depend on each of these three concerns alone, while existing users and implementers of the full dialog contract compile and behave as today. The documentation of the protect visibility property and the two mask buttons should also describe them correctly.

ICommentDialog currently extends IWidget and declares everything the comment dialog offers in one list. The header widget comes first, then protection flags and Role, then the toggle buttons for primitives, then TextArea. Further down TimePointsActive sits just before Reset, and the events and methods about primitive points follow BoundsChangeRequested. InitializeEscalate comes at the very end, a long way from Role and the flags it belongs with.

The cost shows up in whatever takes the dialog as a dependency. A helper that only feeds times into SetPrimitivePoints and listens to PrimitivePointSelected has no narrower type to ask for, so its signature says ICommentDialog. From that signature nobody can tell whether it also closes the dialog, reads the role or moves the widget. The type gives permission for all of it.

The members themselves fall into clear groups. The time point members form one closed conversation: a flag, three events, a method that sets the points and one that clears them. The primitive buttons are all IToggleButton getters and need nothing else. The protection, escalation, priority and role members describe the comment being written, and InitializeEscalate takes a security manager and a priority, so it belongs with them. What remains, such as Header, TextArea, Reset and BoundsChangeRequested, concerns the dialog as a widget.

So I give each of the three groups its own public interface and let ICommentDialog inherit all three next to IWidget. I name them ICommentDialogAttributes, ICommentDialogPrimitiveTools and ICommentDialogTimePoints. None of the three extends IWidget, because a consumer of time points has no use for widget members, and pulling them in would bring back the very weight I want to remove.

The obvious alternative is to split the dialog into separate objects and expose them as properties, something like a time points object on the dialog. That would be a cleaner object model, but it changes every call. The dialog controller holds an ICommentDialog field and calls SetPrimitivePoints, ClearPrimitivePoints and InitializeEscalate directly on it, and it detaches from events such as AddTimePointRequested on the same field. Interface inheritance keeps all those expressions valid, because member lookup on an interface includes its base interfaces.

Grouping with regions or comments inside the single interface would be cheaper still, but it only helps the reader of the declaration. It gives a consumer no type to name in a parameter, so the dependency would stay as broad as it is now. I also avoid adding any new member to ICommentDialog, since every implementing class would then have to supply it.

On the implementing side, CommentDialog lists ICommentDialog and has public methods for InitializeEscalate, SetPrimitivePoints, ClearPrimitivePoints and the rest. A public member satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no alteration. The one form that would break is an explicit implementation written as ICommentDialog.Something for a moved member. The properties and events are probably public as well, but that should be confirmed by building the controls project.

Two concrete cases show the effect. Take a test double that only has to record the points passed for two times, 10:00 and 10:05. Under the present declarations it has to implement ICommentDialog, so it must also supply Header, Role, the toggle buttons and all of IWidget before SetPrimitivePoints can receive the two values. Under the new declarations it implements ICommentDialogTimePoints, which has six members, and the same two values arrive through the same signature.

The second case is an existing call, InitializeEscalate with a security manager and EAlertPriority.Info on an ICommentDialog field. Today it binds to the method declared in ICommentDialog itself. Afterwards it binds to the same method, inherited from ICommentDialogAttributes, with the same parameter types and order. The same implementation runs, so the caller sees no difference in behaviour.

There are two subtler consequences. Assemblies compiled against the old contract refer to the moved members as belonging to ICommentDialog, so they have to be rebuilt together with this one; source compatibility is kept, binary compatibility for those members is not. Code that reflects over typeof(ICommentDialog) and expects to find every property there would also have to walk the base interfaces. I think such code is unlikely here, but it is worth a search.

A name clash is the other thing to rule out. If IWidget declared a member with the same name as one I move, access through ICommentDialog would become ambiguous, whereas today the declaration in ICommentDialog would simply hide the inherited one. Names like TimePointsActive, RemovePrimitiveButton or InitializeEscalate are very specific, so this is improbable, and the compiler would report any ambiguous use at once. Header and TextArea stay in ICommentDialog, which leaves their relation to IWidget as it is.

Once the groups are contracts of their own, their documentation has to hold without the surrounding file. Three comments do not. IsProtectVisible is documented as "Gets or sets" although it only has a setter, so I correct that and say that the value cannot be read back. RectangleMaskPrimitiveButton describes its value as the rectangle primitive button, and EllipsMaskPrimitiveButton is described in both places as the plain ellips button. I make both say mask, so that an implementer of the tools contract can tell the buttons apart.

I place the three narrow interfaces first and the composed ICommentDialog last. The attribute and button declarations can then stay where they are, and the full contract reads as the sum of what stands above it plus the widget members. Header moves down with its explanatory comment intact, because that comment about the missing setter remains true. Keeping everything together in one place seems right to me, as these contracts only make sense as parts of this dialog.

Since this is purely a matter of declarations, the main check is the build of the controls project that implements and consumes the dialog. A useful small test would pass one ICommentDialog double as each of the three narrower types and verify that a handler attached to PrimitivePointSelected through the time points contract is released when it is detached through ICommentDialog. That pins down that the narrow and the full view reach the same event, which is the property callers rely on if they mix the two.

@@ -10,9 +10,174 @@
     using Framework.UI.Contracts.GraphicControls.Widget;
 
     /// <summary>
-    /// Represents dialog of comment.
-    /// </summary>
-    public interface ICommentDialog : IWidget
+    /// Represents the part of the comment dialog that describes the comment being written:
+    /// its protection, escalation, priority and role.
+    /// </summary>
+    public interface ICommentDialogAttributes
+    {
+        /// <summary>
+        /// Gets a value indicating whether this instance is protect.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is protect; otherwise, <c>false</c>.
+        /// </value>
+        bool IsProtect { get; }
+
+        /// <summary>
+        /// Sets a value indicating whether this instance is protect visible.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is protect visible; otherwise, <c>false</c>.
+        ///   It cannot be read back through this contract.
+        /// </value>
+        bool IsProtectVisible { set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is all.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is all; otherwise, <c>false</c>.
+        /// </value>
+        bool IsAll { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is confidentional.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is confidentional; otherwise, <c>false</c>.
+        /// </value>
+        bool IsConfidentional { get; }
+
+        /// <summary>
+        /// Gets a value that indicates whether guard tour must be stopeed 
+        /// and comment must be escalated to security Admin.
+        /// </summary>
+        bool IsEscalate { get; }
+
+        /// <summary>
+        /// Gets the priority.
+        /// </summary>
+        EAlertPriority Priority { get; }
+
+        /// <summary>
+        /// Gets the role.
+        /// </summary>
+        /// <value>
+        /// The role.
+        /// </value>
+        Guid Role { get; }
+
+        /// <summary>
+        /// Inits the priority and escalate checkbox.
+        /// </summary>
+        void InitializeEscalate(ISecurityManager securityManager, EAlertPriority priority);
+    }
+
+    /// <summary>
+    /// Represents the part of the comment dialog that offers the buttons
+    /// for drawing and removing primitives.
+    /// </summary>
+    public interface ICommentDialogPrimitiveTools
+    {
+        /// <summary>
+        /// Gets the rectangle primitive button.
+        /// </summary>
+        /// <value>
+        /// The rectangle primitive button.
+        /// </value>
+        IToggleButton RectanglePrimitiveButton { get; }
+
+        /// <summary>
+        /// Gets the ellips primitive button.
+        /// </summary>
+        /// <value>
+        /// The ellips primitive button.
+        /// </value>
+        IToggleButton EllipsPrimitiveButton { get; }
+
+        /// <summary>
+        /// Gets the point primitive button.
+        /// </summary>
+        /// <value>
+        /// The point primitive button.
+        /// </value>
+        IToggleButton PointPrimitiveButton { get; }
+
+        /// <summary>
+        /// Gets the rectangle mask primitive button.
+        /// </summary>
+        /// <value>
+        /// The rectangle mask primitive button.
+        /// </value>
+        IToggleButton RectangleMaskPrimitiveButton { get; }
+
+        /// <summary>
+        /// Gets the ellips mask primitive button.
+        /// </summary>
+        /// <value>
+        /// The ellips mask primitive button.
+        /// </value>
+        IToggleButton EllipsMaskPrimitiveButton { get; }
+
+        /// <summary>
+        /// Gets the remove primitive button.
+        /// </summary>
+        /// <value>
+        /// The remove primitive button.
+        /// </value>
+        IToggleButton RemovePrimitiveButton { get; }
+    }
+
+    /// <summary>
+    /// Represents the part of the comment dialog that shows the time points of a primitive
+    /// and reports what the user wants to do with them.
+    /// </summary>
+    public interface ICommentDialogTimePoints
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether [time points active].
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [time points active]; otherwise, <c>false</c>.
+        /// </value>
+        bool TimePointsActive { get; set; }
+
+        /// <summary>
+        /// Occurs when add time point is requested.
+        /// </summary>
+        event EventHandler AddTimePointRequested;
+
+        /// <summary>
+        /// Occurs when primitive point must be removed by time.
+        /// </summary>
+        event DataEventHandler<DateTime> RemovePrimitivePointRequested;
+
+        /// <summary>
+        /// Occurs when primitive point is selected.
+        /// </summary>
+        event DataEventHandler<DateTime> PrimitivePointSelected;
+
+        /// <summary>
+        /// Sets the primitive points.
+        /// </summary>
+        /// <param name="points">The points.</param>
+        void SetPrimitivePoints(IEnumerable<DateTime> points);
+
+        /// <summary>
+        /// Clears the primitive points.
+        /// </summary>
+        void ClearPrimitivePoints();
+    }
+
+    /// <summary>
+    /// Represents dialog of comment. Code that needs only the comment attributes, the primitive
+    /// buttons or the time points should depend on the matching base contract instead.
+    /// </summary>
+    public interface ICommentDialog :
+        IWidget,
+        ICommentDialogAttributes,
+        ICommentDialogPrimitiveTools,
+        ICommentDialogTimePoints
     {
         /// <summary>
         /// Gets the header.
@@ -30,105 +195,6 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is protect.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is protect; otherwise, <c>false</c>.
-        /// </value>
-        bool IsProtect { get; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is protect visible.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is protect visible; otherwise, <c>false</c>.
-        /// </value>
-        bool IsProtectVisible { set; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is all.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is all; otherwise, <c>false</c>.
-        /// </value>
-        bool IsAll { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is confidentional.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is confidentional; otherwise, <c>false</c>.
-        /// </value>
-        bool IsConfidentional { get; }
-
-        /// <summary>
-        /// Gets a value that indicates whether guard tour must be stopeed 
-        /// and comment must be escalated to security Admin.
-        /// </summary>
-        bool IsEscalate { get; }
-
-        /// <summary>
-        /// Gets the priority.
-        /// </summary>
-        EAlertPriority Priority { get; }
-
-        /// <summary>
-        /// Gets the role.
-        /// </summary>
-        /// <value>
-        /// The role.
-        /// </value>
-        Guid Role { get; }
-
-        /// <summary>
-        /// Gets the rectangle primitive button.
-        /// </summary>
-        /// <value>
-        /// The rectangle primitive button.
-        /// </value>
-        IToggleButton RectanglePrimitiveButton { get; }
-
-        /// <summary>
-        /// Gets the ellips primitive button.
-        /// </summary>
-        /// <value>
-        /// The ellips primitive button.
-        /// </value>
-        IToggleButton EllipsPrimitiveButton { get; }
-
-        /// <summary>
-        /// Gets the point primitive button.
-        /// </summary>
-        /// <value>
-        /// The point primitive button.
-        /// </value>
-        IToggleButton PointPrimitiveButton { get; }
-
-        /// <summary>
-        /// Gets the rectangle mask primitive button.
-        /// </summary>
-        /// <value>
-        /// The rectangle primitive button.
-        /// </value>
-        IToggleButton RectangleMaskPrimitiveButton { get; }
-
-        /// <summary>
-        /// Gets the ellips primitive button.
-        /// </summary>
-        /// <value>
-        /// The ellips primitive button.
-        /// </value>
-        IToggleButton EllipsMaskPrimitiveButton { get; }
-
-        /// <summary>
-        /// Gets the remove primitive button.
-        /// </summary>
-        /// <value>
-        /// The remove primitive button.
-        /// </value>
-        IToggleButton RemovePrimitiveButton { get; }
-
-        /// <summary>
         /// Gets the text area.
         /// </summary>
         /// <value>
@@ -165,14 +231,6 @@
         byte Alpha { get; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [time points active].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [time points active]; otherwise, <c>false</c>.
-        /// </value>
-        bool TimePointsActive { get; set; }
-
-        /// <summary>
         /// Clears this dialog state.
         /// </summary>
         void Reset();
@@ -201,36 +259,5 @@
         /// Occurs when dialog bounds must be changed.
         /// </summary>
         event DataEventHandler<Rectangle> BoundsChangeRequested;
-
-        /// <summary>
-        /// Occurs when add time point is requested.
-        /// </summary>
-        event EventHandler AddTimePointRequested;
-
-        /// <summary>
-        /// Occurs when primitive point must be removed by time.
-        /// </summary>
-        event DataEventHandler<DateTime> RemovePrimitivePointRequested;
-
-        /// <summary>
-        /// Occurs when primitive point is selected.
-        /// </summary>
-        event DataEventHandler<DateTime> PrimitivePointSelected;
-
-        /// <summary>
-        /// Sets the primitive points.
-        /// </summary>
-        /// <param name="points">The points.</param>
-        void SetPrimitivePoints (IEnumerable<DateTime> points);
-
-        /// <summary>
-        /// Clears the primitive points.
-        /// </summary>
-        void ClearPrimitivePoints();
-
-        /// <summary>
-        /// Inits the priority and escalate checkbox.
-        /// </summary>
-        void InitializeEscalate(ISecurityManager securityManager, EAlertPriority priority);
     }
 }
